The paging test only checks that Next and Previous stay disabled when exactly four cameras are found. Nothing checks the opposite: that five cameras enable both buttons right after a search. A window that never turned paging on would still pass.

Today PagingIsOfferedOnlyForMoreThanFourCameras stops the fifth camera and searches. It waits for "4 Ai-Balls found", then for Bt_Search to be enabled again, and asserts that Bt_Next and Bt_Pre are both disabled. The name promises both halves, "only for more than four", but only the "not offered" half is tested. The other page test clicks Next, yet it does so after Search, which waits for four live tiles. That is a different moment from the one where the paging buttons are set. So nothing pins down that both buttons are enabled once Bt_Search is usable again with five cameras.

I could write a separate Fact for five cameras. But the two cases share every step except whether camera 5 runs and what the buttons should read. So I turn the method into a Theory over the found count, with InlineData 4 and 5. The status wait becomes found + " Ai-Balls found", which gives "4 Ai-Balls found" and "5 Ai-Balls found". Both are texts the window already produces, since Search expects the five-camera form. The asserts become Assert.Equal(found > 4, ...Enabled). For found = 4 that expects false for both buttons, exactly as now. For found = 5 it expects true for both.

Expecting Bt_Pre to be enabled on page one with five cameras rests on the other paging test. That test clicks Previous on the first page and expects the "This is first page" message, which a disabled button would probably not produce.

The camera handling has to follow the parameter. Only the four-camera case stops _cameras[5], and only that case starts it again in finally. The five-camera run therefore never calls Start on a camera that is already running, and the collection still finds all five cameras afterwards. The existing comment about four cameras filling one page stays true. I add a line explaining that five need a second page. The wait for Bt_Search and its comment stay as they are, because the five-camera case needs the same settling time before the buttons are read.

@@ -365,27 +365,30 @@
             Assert.False(tile.IsConnected);
         }
 
-        [Fact]
-        public void PagingIsOfferedOnlyForMoreThanFourCameras()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PagingIsOfferedOnlyForMoreThanFourCameras(int found)
         {
             // With the fifth camera stopped, only four are found, which fills exactly one page.
-            _cameras[5].Stop();
+            // With all five running, the fifth camera needs a second page and both buttons are on.
+            if (found == 4) _cameras[5].Stop();
             try
             {
                 Ui.Run(() => new AiBallDemoForm(), (form, ui) =>
                 {
                     ui.Click("Bt_Search");
-                    ui.WaitFor(() => ui.Find<Label>("lblSearchStatus").Text == "4 Ai-Balls found", 8000, "search finished");
+                    ui.WaitFor(() => ui.Find<Label>("lblSearchStatus").Text == found + " Ai-Balls found", 8000, "search finished");
                     // Waiting for Search to be enabled again gives the window time to set the
                     // paging buttons.
                     ui.WaitFor(() => ui.Find<Button>("Bt_Search").Enabled, 3000, "buttons set");
-                    Assert.False(ui.Find<Button>("Bt_Next").Enabled);
-                    Assert.False(ui.Find<Button>("Bt_Pre").Enabled);
+                    Assert.Equal(found > 4, ui.Find<Button>("Bt_Next").Enabled);
+                    Assert.Equal(found > 4, ui.Find<Button>("Bt_Pre").Enabled);
                 });
             }
             finally
             {
-                _cameras[5].Start();
+                if (found == 4) _cameras[5].Start();
             }
         }
     }
